Several of the enums whose numbers are exchanged with the camera server get their values only from the order in which members are listed. The comments keep warning that reordering or inserting a member silently changes what the server receives, because nothing in the declaration states the numbers. Every value the server depends on should be readable straight from its member, and a misplaced member should not be able to shift a value. The numbers themselves must stay exactly as they are today, since the server and any existing callers rely on them.

Five enums in this file rely on implicit numbering: FFTFilterType, GuideViaType, GuiderCalStateType, GuiderDirectionType and HistogramType. Each member gets its value from its position, counted from 0. The values cross the COM boundary as plain integers, so the server sees only the number and never the name. DocumentEventCode and GuiderOutputEnableType are different: each of their members already has its value written out.

The comments on the implicit enums show the weakness. The FFTFilterType comment starts with "No explicit values" and says reordering would swap the filter the server applies. The GuideViaType comment says a new member must go at the end, or every later value shifts and the server reads a different guide output. The HistogramType comment says order matters "for the same reason as the other enums." So the code relies on a rule that exists only in prose: keep the member order fixed. Nothing enforces that rule. Sorting the members alphabetically, or inserting a guide output next to its relatives (a new LPT variant beside gvLPT3BC, for example), compiles cleanly and changes the protocol.

The clearer idiom is to write each value next to its member, as DocumentEventCode and GuiderOutputEnableType already do. The declaration then becomes the table of wire values, and position stops mattering. It is also the idiom most interop declarations use for enums that must match a type library, so it follows the file's own convention instead of adding a new one.

I considered a test that pins the values and leaves the declarations alone. That protects against accidents, but the values would still be unreadable at the point of declaration, and the comments would still be carrying the real information. Assigning explicit values fixes the cause. A test is still worth having as a second line of defence.

The numbers must match what the compiler assigns today. Otherwise the change would break the binding it is meant to protect. For FFTFilterType, mxHighPassFF is 0 and mxLowPassFF is 1. GuideViaType runs 0 through 16 in listed order, from gvGuiderRelays through gvMainCameraRelays, gvTelescopePulseGuide, gvTelescopeMicroGuide, gvASCOMDirect at 4, gvLPT378 at 5, and so on up to gvShoestringGPUSB at 16. The old comment already states the 4 and 16 anchors, which makes a useful check: counting down the list gives gvLPT278 6, gvLPT3BC 7, gvSXSerial 8, gvMtStromlo 9, gvCookbook 10, gvLX200Protocol 11, gvAstroHubDirect 12, gvShoestring378 13, gvShoestring278 14, gvShoestring3BC 15, and gvShoestringGPUSB lands on 16 as documented. GuiderCalStateType runs gcsNeverRun 0, gcsRunning 1, gcsComplete 2, gcsFailed 3, which matches its comment. GuiderDirectionType runs gdPlusX 0, gdMinusX 1, gdPlusY 2, gdMinusY 3. HistogramType runs mxUniformHS 0 through mxUserDefinedHS 6, with mxExponentialHS 1, mxLogNormalHS 2, mxGaussianHS 3, mxRayleighHS 4 and mxStraightLineHS 5.

Two examples show the difference. Today, if someone moves gvSXSerial to the top of GuideViaType, gvSXSerial becomes 0 and gvGuiderRelays becomes 1. Code that selects guider relays then sends 1, which the server reads as the main camera relays, and no error appears anywhere. With explicit values, the same move leaves gvSXSerial at 8 and gvGuiderRelays at 0, and the server gets what it got before. Similarly, if gdPlusY and gdMinusY are swapped today, a call to GuiderMove with gdMinusY sends 2 instead of 3 and drives the mount the wrong way. With explicit values, gdMinusY stays 3 however the lines are arranged. The ICCDCamera comment that cites gdMinusY as 3 stays accurate either way.

Several comments need updating because the new code would make them false or stale. "No explicit values" on FFTFilterType would be plainly wrong. "Each member's number is its position counted from 0" on GuideViaType would be wrong, and "a new member must go at the end" is no longer the real rule. The real rule becomes that a new member takes an unused number and existing numbers never change. "Implicitly numbered in listed order" on GuiderCalStateType would be wrong. "in listed order … order matters" on HistogramType would be misleading. The GuiderDirectionType comment, which says the members are numbered 0 to 3 and are not bits, stays true. I only make its numbering read as explicit. The GuiderOutputEnableType and DocumentEventCode comments need no change.

For callers, nothing changes in behaviour. Every member keeps its name and its numeric value. The underlying type stays int, and the Guid attributes stay as they are. The type library identity of each enum therefore stays the same, and the marshalled integers are bit-for-bit identical. Camera-class code that calls GuiderMove with a GuiderDirectionType, and application-class code that passes enum-typed arguments to CreateCalibrationGroups, compiles and marshals exactly as it does today.

One edge case is worth noting. With explicit values, the compiler no longer stops two members from sharing a number by accident, whereas implicit numbering guaranteed distinct values. That is a reason to pin the values in a test, not a reason to avoid the change. A duplicated explicit value shows up plainly in the declaration, while a reordering under implicit numbering does not. I also considered marking GuiderOutputEnableType with the Flags attribute, since it is a bit set. That would change how combined values format as strings, which is observable to callers, and it is outside this task, so I leave it alone.

A test should assert the integer value of every member of the five enums against the numbers above. Those include (int)GuideViaType.gvASCOMDirect == 4, (int)GuideViaType.gvShoestringGPUSB == 16, (int)FFTFilterType.mxLowPassFF == 1, (int)GuiderDirectionType.gdMinusY == 3 and (int)HistogramType.mxUserDefinedHS == 6. It should also check that Enum.GetValues for each type returns distinct values, with counts of 2, 17, 4, 4 and 7 members, so that any later addition updates the test deliberately.

The result is that each enum's declaration is its own specification. The comments can describe what the values mean instead of warning about how fragile they are, and a reader comparing against the server's documentation can check numbers directly, without counting lines.

@@ -27,66 +27,66 @@
     }
 
     /// <summary>
-    /// No explicit values, so mxHighPassFF is 0 and mxLowPassFF is 1; reordering them would swap
-    /// the filter the server applies.
+    /// Values are written out, so mxHighPassFF is 0 and mxLowPassFF is 1 wherever they are
+    /// placed; the numbers, not the order, fix the filter the server applies.
     /// </summary>
     [Guid("00023A16-BCBE-4CA3-859B-62CDF58872C8")]
     public enum FFTFilterType
     {
-        mxHighPassFF,
-        mxLowPassFF
-    }
-
-    /// <summary>
-    /// Each member's number is its position counted from 0, so gvASCOMDirect is 4 and
-    /// gvShoestringGPUSB is 16; a new member must go at the end, or every later value shifts and
-    /// the server reads a different guide output.
+        mxHighPassFF = 0,
+        mxLowPassFF = 1
+    }
+
+    /// <summary>
+    /// Each member carries the number the server expects, from gvGuiderRelays = 0 to
+    /// gvShoestringGPUSB = 16, so gvASCOMDirect is 4; a new member takes an unused number, and
+    /// an existing number must never change, or the server reads a different guide output.
     /// </summary>
     [Guid("EEE58C85-4870-4EED-8D21-7E64BC88B04C")]
     public enum GuideViaType
     {
-        gvGuiderRelays,
-        gvMainCameraRelays,
-        gvTelescopePulseGuide,
-        gvTelescopeMicroGuide,
-        gvASCOMDirect,
-        gvLPT378,
-        gvLPT278,
-        gvLPT3BC,
-        gvSXSerial,
-        gvMtStromlo,
-        gvCookbook,
-        gvLX200Protocol,
-        gvAstroHubDirect,
-        gvShoestring378,
-        gvShoestring278,
-        gvShoestring3BC,
-        gvShoestringGPUSB
-    }
-
-    /// <summary>
-    /// Implicitly numbered in listed order, from gcsNeverRun = 0 to gcsFailed = 3.
+        gvGuiderRelays = 0,
+        gvMainCameraRelays = 1,
+        gvTelescopePulseGuide = 2,
+        gvTelescopeMicroGuide = 3,
+        gvASCOMDirect = 4,
+        gvLPT378 = 5,
+        gvLPT278 = 6,
+        gvLPT3BC = 7,
+        gvSXSerial = 8,
+        gvMtStromlo = 9,
+        gvCookbook = 10,
+        gvLX200Protocol = 11,
+        gvAstroHubDirect = 12,
+        gvShoestring378 = 13,
+        gvShoestring278 = 14,
+        gvShoestring3BC = 15,
+        gvShoestringGPUSB = 16
+    }
+
+    /// <summary>
+    /// Numbered explicitly, from gcsNeverRun = 0 to gcsFailed = 3.
     /// </summary>
     [Guid("07B77FC8-B4DD-4742-8297-7C7094C63F20")]
     public enum GuiderCalStateType
     {
-        gcsNeverRun,
-        gcsRunning,
-        gcsComplete,
-        gcsFailed
-    }
-
-    /// <summary>
-    /// Names one direction for GuiderMove, numbered 0 to 3; unlike GuiderOutputEnableType these are
-    /// not bits and cannot be combined.
+        gcsNeverRun = 0,
+        gcsRunning = 1,
+        gcsComplete = 2,
+        gcsFailed = 3
+    }
+
+    /// <summary>
+    /// Names one direction for GuiderMove, numbered explicitly 0 to 3; unlike
+    /// GuiderOutputEnableType these are not bits and cannot be combined.
     /// </summary>
     [Guid("9485E90D-8812-474A-9484-3B98B41A0CD5")]
     public enum GuiderDirectionType
     {
-        gdPlusX,
-        gdMinusX,
-        gdPlusY,
-        gdMinusY
+        gdPlusX = 0,
+        gdMinusX = 1,
+        gdPlusY = 2,
+        gdMinusY = 3
     }
 
     /// <summary>
@@ -104,19 +104,19 @@
     }
 
     /// <summary>
-    /// Numbered 0 to 6 in listed order, so mxUserDefinedHS is 6; order matters for the same reason
-    /// as the other enums.
+    /// Numbered explicitly 0 to 6, so mxUserDefinedHS is 6 wherever it is written; the numbers
+    /// must match the server for the same reason as the other enums.
     /// </summary>
     [Guid("3262589A-55EE-496F-B502-FF2D554B81B2")]
     public enum HistogramType
     {
-        mxUniformHS,
-        mxExponentialHS,
-        mxLogNormalHS,
-        mxGaussianHS,
-        mxRayleighHS,
-        mxStraightLineHS,
-        mxUserDefinedHS
+        mxUniformHS = 0,
+        mxExponentialHS = 1,
+        mxLogNormalHS = 2,
+        mxGaussianHS = 3,
+        mxRayleighHS = 4,
+        mxStraightLineHS = 5,
+        mxUserDefinedHS = 6
     }
 
     /// <summary>
